The service can only start the desktop client with the fixed switches it knows about: startup, post-update and the no-UI cases. Service code that needs the client to open with another switch cannot do so. Callers should be able to pass extra command-line arguments, and every existing call should keep working unchanged.

LaunchApp assembles its command line in steps. It starts with the quoted executable path. It then adds `--startup`, `--post-update` and `--no-ui` according to its booleans, the OEM install option and the reloaded paid state. The result goes to RunAsUser. Nothing a caller passes can reach that string except those three booleans, so any new launch mode means another parameter and another hard-coded switch. LaunchAppAsync has the same limit, because it forwards only the three booleans.

I want one optional string parameter, appended verbatim after the built-in switches, on both LaunchApp and LaunchAppAsync. It goes last in each signature and defaults to null. That keeps every current call compiling and behaving as it does now, including the four-argument `LaunchApp(true, false, true, true)` and the single-argument `LaunchAppAsync(...)`. A new boolean per switch would fit the existing style, but it does not scale, and the client probably accepts more switches than the service should have to model. LaunchAppAsync passes `false` for retryOnNoProcess so it can reach the new parameter positionally. That matches the default it gets today.

The arguments are appended only when the string is not null or whitespace. They are trimmed so no stray double spaces appear. They are not quoted or validated, so a caller passing a value with spaces is responsible for quoting it. The extras go after the service's own switches, so the built-in ones keep their order. The "already open" early return still applies: if the client is running, the extra arguments are not delivered and the method returns true as before. Retries reuse the same `cmd`, so relaunches carry the extras too. The header comment describing how the command line is built needs to mention caller arguments.

With the app installed at `C:\Program Files\App\App.exe`, `LaunchApp(true, false, false)` produces `"C:\Program Files\App\App.exe" --startup` both now and afterwards. `LaunchApp(true, false, false, false, "--tab settings")` cannot be written today. Afterwards it produces `"C:\Program Files\App\App.exe" --startup --tab settings`. A test should check both results and also that whitespace-only extras leave the command unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts the branded desktop client in the interactive user's session from service code. LaunchApp
- * builds a command line from its flags, the install options and the account's paid state. It
+ * builds a command line from its flags, the install options, the account's paid state and any
+ * extra arguments the caller passes, which are appended verbatim after the built-in switches. It
  * returns true without launching when a process with that exact executable path is already
  * running. Otherwise it launches through RunAsUser, using the active console session's user token
  * and environment block. LaunchAppAsync hands the same call to AsyncHelper and discards the
@@ -29,15 +30,15 @@
         [DllImport("wtsapi32.dll")]
         private static extern bool WTSQueryUserToken(uint SessionId, out IntPtr Token);
 
-        public static void LaunchAppAsync(bool forStartup = true, bool forPostUpdate = false, bool hideForPaid = true)
+        public static void LaunchAppAsync(bool forStartup = true, bool forPostUpdate = false, bool hideForPaid = true, string extraArgs = null)
         {
             AsyncHelper.BeginExecute(() =>
             {
-                LaunchApp(forStartup, forPostUpdate, hideForPaid);
+                LaunchApp(forStartup, forPostUpdate, hideForPaid, false, extraArgs);
             });
         }
 
-        public static bool LaunchApp(bool forStartup = true, bool forPostUpdate = false, bool hideForPaid = true, bool retryOnNoProcess = false)
+        public static bool LaunchApp(bool forStartup = true, bool forPostUpdate = false, bool hideForPaid = true, bool retryOnNoProcess = false, string extraArgs = null)
         {
             var appPath = Path.Combine(AppInfo.AppDirectory, Utilizr.Loadable<Branding.Desktop.Config>.Instance.BrandName + ".exe");
             // The path is quoted so that a space in the install path does not split the executable
@@ -71,6 +72,13 @@
                 catch (System.Exception ex)
                 {
                 }
+            }
+
+            // Caller-supplied arguments go last and are passed through as given; quoting them is
+            // the caller's responsibility.
+            if (!String.IsNullOrWhiteSpace(extraArgs))
+            {
+                cmd = cmd + " " + extraArgs.Trim();
             }
 
             Log.Info("ServiceLaunchApp");
